The scale control has MinValue and MaxValue properties, but nothing in it reads them. The axis shows an arrow, a unit name and 20 unlabelled ticks, so anyone looking at the preview cannot tell which values the major ticks stand for. Add an opt-in way to print the value at every fifth tick, spread evenly between MinValue and MaxValue, with a caller-settable number format. In vertical mode the control should size itself so these values are not cut off. Controls that do not opt in must draw exactly as they do now.

The control draws a line along the axis, a two-stroke arrowhead at its end and the unit name next to the arrow. It then draws 20 tick intervals spaced itemLen whole pixels apart. itemLen is (axisLength - 10) / 20, so a 210-pixel axis gets ticks every 10 pixels and tick 20 lands at 200. Tick 0 is skipped. Every fifth tick is 8 pixels long and the rest are 4. MinValue and MaxValue are declared with a comment saying they are the minimum and maximum of the range to display, but OnRender never reads them. The scale therefore has no numbers on it, and a user can only guess what the marks mean.

The obvious fix is to label the major ticks, the ones at i equal to 5, 10, 15 and 20. They are already drawn longer, so they are the natural anchors for text. The value for tick i is MinValue plus (MaxValue - MinValue) times i / 20. That matches how the pixels are laid out: tick 20 sits at 20 * itemLen, the far end of the measured range, just short of the arrow, so MaxValue belongs there. I divide by 20.0 so the interpolation stays in floating point even though i is an int.

I make this opt-in with a ShowTickLabels bool that defaults to false. Turning labels on by default would change the look of every existing scale and, in vertical mode, its Width. The task requires untouched callers to render exactly as today. With the flag off, the only thing that runs beyond current behaviour is the ShowTickLabels check inside the loop, and it is false.

For the number text I add a TickLabelFormat string defaulting to "0.##". The values are interpolated doubles, so a range like 0.5 to 2 produces 0.875 at tick 5. The default "G" format would print every digit, which is too much beside a short tick. "0.##" gives "0.88" there, and whole-number ranges print cleanly, with 0 to 100 giving 25, 50, 75 and 100. Formatting uses CultureInfo.CurrentCulture, the same culture the unit label's FormattedText already uses. If someone sets the format to null, double.ToString falls back to the general format rather than failing. An invalid format string throws FormatException as ToString normally does. I leave that alone because it is the caller's error.

The drawing goes into a small private helper rather than being inlined into the already nested tick branch. The helper takes the drawing context, the outer end of the tick (point2), the tick index, the orientation and the brush. It builds a FormattedText with the same typeface and fontSize fields the unit label uses, so both labels match. It draws the text and returns the width it needs across the axis. The brush passed in is pen.Brush, so the labels follow Color and fall back to black exactly as the axis does.

I place each label relative to point2 in screen coordinates, not in ExtendPoint terms, because by the time the loop has point1 and point2 they are already plain Points. The code moves point2 by -8 in Y for a horizontal axis and by +8 in X for a vertical one. For a horizontal axis I centre the text on the tick's X and put its bottom 2 pixels beyond point2, continuing in the direction the tick grows. For a vertical axis I start the text 2 pixels past point2's X and centre it on the tick's Y. In both cases the label sits at the free end of the tick, on the same side as the tick, and never crosses the axis line.

Tick 0 gets no label. The loop deliberately draws nothing at the origin, and attaching text to a tick that is not drawn would look detached. In vertical mode the origin is also the bottom-right corner, where a centred label would be half clipped. The MinValue end is implied by the arrow pointing away from it. I state this in the comment so nobody takes it for an off-by-one.

Width needs changing in vertical mode. Today, after rendering, Width is set to labelWidth, and labelWidth is only formatText.Width + 5, the unit label's width. With tick labels on, a value like "1.63" can easily be wider than a short unit name such as "mm", and it would be cut off. The helper returns text.Width + 2 (the text plus its gap), and the caller adds the 8-pixel major tick length. labelWidth becomes the larger of that and what it already held. Since the unit label's width is set before the loop runs, Math.Max keeps whichever is larger. That call needs a using for System, which the file does not yet have. When labels are off, labelWidth is never touched inside the loop, so the Width assignment gets the same value as today.

Horizontal mode sets no size of its own. The control never assigns Height there, so labels that extend past the tick may be clipped if the caller has made the control too short. I keep it that way rather than start setting Height. Nothing in the control manages its height today, and changing that would change layout for existing hosts. The caller already has to leave room for the unit label's -28 offset.

Here are two examples with a 210-pixel vertical axis, so itemLen is 10. With MinValue 0, MaxValue 100 and the default format, the labels at 50, 100, 150 and 200 pixels along the axis read 25, 50, 75 and 100. If "100" measures w pixels, Width becomes max(unitWidth + 5, w + 10) instead of unitWidth + 5. With MinValue 0.5, MaxValue 2 the labels read 0.88, 1.25, 1.63 and 2. With ShowTickLabels false, both cases draw the bare ticks and set Width to unitWidth + 5, which is exactly today's result.

Reversed ranges, where MinValue is greater than MaxValue, just produce descending labels, which is acceptable for a preview. Equal values print the same number four times, which is honest. I also update the header comment, the tick comment and the Width comment, because each currently describes the control without value labels or describes Width as only the unit label's width, and that would no longer be true.

A test should render the control with ShowTickLabels off and check that Width in vertical mode still equals the unit label width plus 5. With labels on for 0 to 100, it should check that the computed values are 25, 50, 75 and 100 and that Width grows to at least the widest label plus 10. It should also check that a fractional range formats through TickLabelFormat, with 0.875 showing as 0.88.

@@ -2,9 +2,11 @@
  * Draws a plain axis with an arrowhead, a unit label near the arrow and 20 tick intervals. The
  * axis is horizontal when the control is wider than it is tall, and vertical otherwise. Positions
  * are worked out along the axis (X) and across it (Y) as ExtendPoint values carrying the
- * orientation and origin, then turned into screen points by ToPoint. In vertical mode the control
- * sets its own Width.
+ * orientation and origin, then turned into screen points by ToPoint. When ShowTickLabels is set,
+ * every drawn fifth tick carries a value label interpolated between MinValue and MaxValue. In
+ * vertical mode the control sets its own Width, wide enough for the unit label and any value labels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,10 +35,38 @@
 
         public double ScaleMarkLen { get; set; }
 
+        /// <summary>
+        /// 是否在每第五个刻度处显示坐标值
+        /// </summary>
+        public bool ShowTickLabels { get; set; }
+
+        /// <summary>
+        /// 坐标值的格式字符串
+        /// </summary>
+        public string TickLabelFormat { get; set; } = "0.##";
+
         public SolidColorBrush Color
         {
             get { return (SolidColorBrush) GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 在主刻度末端绘制坐标值，返回该坐标值在刻度外所需的宽度
+        /// </summary>
+        private double DrawTickLabel(DrawingContext drawingContext, Point tickEnd, int index, bool isVertical,
+            Brush brush)
+        {
+            var value = MinValue + (MaxValue - MinValue) * index / 20.0;
+            var text = new FormattedText(value.ToString(TickLabelFormat, System.Globalization.CultureInfo.CurrentCulture),
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
+            Point textOrigin;
+            if (isVertical)
+                textOrigin = new Point(tickEnd.X + 2, tickEnd.Y - text.Height / 2);
+            else
+                textOrigin = new Point(tickEnd.X - text.Width / 2, tickEnd.Y - text.Height - 2);
+            drawingContext.DrawText(text, textOrigin);
+            return text.Width + 2;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -100,7 +130,8 @@
                 //控制刻度线长度线条
                 var point2 = point1;
                 // Tick 0 at the origin is not drawn; every fifth tick is 8 pixels long and the
-                // others are 4.
+                // others are 4. With ShowTickLabels, each drawn fifth tick also gets its value,
+                // MinValue plus i / 20 of the range, at its outer end; tick 0 gets no label.
                 if (i != 0)
                 {
                     if (!isVertical)
@@ -119,10 +150,17 @@
                             point2.X += 4;
                     }
                     drawingContext.DrawLine(pen, point2, point1);
+                    if (ShowTickLabels && i % 5 == 0)
+                    {
+                        var tickLabelWidth = DrawTickLabel(drawingContext, point2, i, isVertical, pen.Brush);
+                        if (isVertical)
+                            labelWidth = Math.Max(labelWidth, 8 + tickLabelWidth);
+                    }
                 }
                 end1.X += itemLen;
             }
-            // Setting Width during rendering makes layout run again with the label's width.
+            // Setting Width during rendering makes layout run again with the width of the unit
+            // label or of the widest value label, whichever is larger.
             if (isVertical)
                 Width = labelWidth;
             base.OnRender(drawingContext);
